The batch export test never shows that existing output files are really left alone, and never runs with -o, which should overwrite them. Make it pin both behaviours, so that a regression that rewrites or keeps the wrong files gets noticed.

The end of the batch test deletes the `Std1-01` output, runs the same arguments again, expects 2 and checks that the file is back. That covers recreation only. The return code hints that the other files are skipped, but nothing looks at one of them: a program that rewrote every file and still returned 2 would pass. No run here passes `-o` either, so the opposite case is open.

To tell a kept file from a rewritten one, I need an existing output whose content differs from what the export would produce. Comparing timestamps is fragile when runs are close together, and filling the file with junk text would also test how the writer copes with a damaged file. Copying the valid `Std1-01.mcds` over the Stability output avoids both: the file stays readable, and its injection name says which export it holds. The copy has to happen before `stdPath` is deleted. The Stability path is currently built inline, so it needs a local variable to be reused.

With the present lines, the W1-01 file is never read after the second run. With the new ones, that run still has to return 2, and W1-01 must still report `Std1-01.dx`. A third run with `-o` added must return 0, and W1-01 must report `Stability` as its `Subdirectory`, `UvVis` as the detector type of its third channel, and the same injection name as after the first export. The detector type is a useful check because the same channel of the Std file has a different value, `UV`.

I take `-o` to be a plain switch without a value, so I place it last, where it cannot disturb the other pairs. The 0 rests on my reading that 2 signals skipped files; that is probably right, since nothing is skipped when overwriting, but it still has to be checked against the program. The extra cost is one more child run, which seems fair compared with a separate test that would repeat the whole setup.

@@ -181,18 +181,30 @@
             Assert.Equal(new[] { 151.1, 152.1, 174.0 }, std.Channels[3].Spectra[1].X);
             Assert.Equal(5010, std.Channels[3].Spectra[1].Y[0]);
 
-            McdsFile stability = new McdsFile(Path.Combine(output, "Demo", "Stability", "Week 1", "W1-01.mcds"));
+            string stabilityPath = Path.Combine(output, "Demo", "Stability", "Week 1", "W1-01.mcds");
+            McdsFile stability = new McdsFile(stabilityPath);
             Assert.Equal("Stability", stability.Metadata["Subdirectory"]);
             Assert.Equal("UvVis", stability.Channels[2].Metadata["DetectorType"]);
             Assert.Equal(2, stability.Channels[2].Spectra.Count);
             Assert.Equal("Stress", new McdsFile(Path.Combine(output, "Demo", "Stress", "Week 1", "W1-01.mcds")).Metadata["Subdirectory"]);
             Assert.True(File.Exists(Path.Combine(output, "Demo", "Blank-01.mcds")));
 
-            // After one output file is deleted, the same arguments recreate it, and this second
-            // run returns 2 instead of 0.
+            // The export of another injection takes the place of the Stability file, which tells a
+            // file that is left alone from one that is written again.
+            File.Copy(stdPath, stabilityPath, true);
+            // After one output file is deleted, the same arguments recreate it and skip the files
+            // that exist, and this second run returns 2 instead of 0.
             File.Delete(stdPath);
             Assert.Equal(2, Run(home, data, args));
             Assert.True(File.Exists(stdPath));
+            Assert.Equal("Std1-01.dx", new McdsFile(stabilityPath).InjectionName);
+
+            // With -o no file is skipped, and the Stability file gets its own content back.
+            Assert.Equal(0, Run(home, data, args.Concat(new[] { "-o" }).ToArray()));
+            McdsFile overwritten = new McdsFile(stabilityPath);
+            Assert.Equal("Stability", overwritten.Metadata["Subdirectory"]);
+            Assert.Equal(stability.InjectionName, overwritten.InjectionName);
+            Assert.Equal("UvVis", overwritten.Channels[2].Metadata["DetectorType"]);
         }
 
         // FormMain, FormLogin, FormSelection, the run with its log, Restart, a single-sample run, Done.
